Today the job service can only hand back the whole list of job definitions of an application. Every caller that wants, say, only the data-export jobs, or the one definition behind a job name a user typed, has to filter the list itself, each with its own choice of case sensitivity. When the same name is used by definitions of different types, a caller silently gets whichever comes first. The service should be able to list only the definitions of a given job type. It should also look up a definition by name, ignoring case, and say so clearly when the name is ambiguous.

GetJobDefinitionsAsync reads the application's job-definitions feed and maps every item in "items" to a JobDefinition with JobName, JobType and JobId. JobId is the first link's href. It takes only appName and always returns everything. Nothing in the service answers the two questions callers actually ask: which definitions have this type, and which definition has this name. From what I know of the program, the dataset tests call GetJobDefinitionsAsync("Vision") and then take the first entry whose JobType is "EXPORT_DATA". The metadata service also fetches the whole list to pick an export job out of it. Each caller repeats the filtering, and the comparison is an exact, case-sensitive equality.

Names are where this really hurts. A user who types "expactuals" for a definition stored as "ExpActuals" gets nothing from an exact match. If the application has an "ExpActuals" of type EXPORT_DATA and another "ExpActuals" of type EXPORT_METADATA, a first-match search quietly picks whichever the feed lists first. That definition then goes on to LaunchJobAndReturnIdAsync with its JobType, so the wrong kind of job can start without any warning.

I want two things. First, an optional jobType on GetJobDefinitionsAsync, defaulting to null, so that GetJobDefinitionsAsync(appName) keeps returning the full list exactly as now. Second, a new FindJobDefinitionAsync(appName, jobName, jobType = null) that returns the single matching definition or null. Both compare with StringComparison.OrdinalIgnoreCase. Job types are upper-case constants in the feed, and being lenient there costs nothing. For names, leniency is what a user typing into a form expects.

I considered asking the server to do the type filtering through a query on the request. I am not going to do that, because the request URL is what EpmClient talks to and I do not want to change what goes over the wire. Filtering after mapping keeps the request identical and keeps the order of the feed. It also means the type filter and the name lookup share one path, since FindJobDefinitionAsync simply calls GetJobDefinitionsAsync with the type.

Ambiguity needs a rule. When several definitions match the name without regard to case, I first look for exactly one whose name matches with the exact case, and return it. That lets "ExpActuals" win over "EXPACTUALS" when the user typed it precisely. If there is no unique exact match, I throw an InvalidOperationException. The message names the job, gives the count and lists the types of the matches, and tells the caller to specify the job type. Returning null there would be wrong, because null already means "no such job". Returning the first would repeat the silent guess I want to remove. This exception is new behaviour, but it only comes from the new method, so no existing call changes what it throws.

Edge cases. An empty or null jobType means no filter; I test with string.IsNullOrEmpty so that an empty text box does not filter everything out. Items without a jobType map to a null JobType. string.Equals with a null side returns false, so they drop out when a type is given and stay when none is. A null jobName in the lookup matches only definitions with a null name, which is harmless. An application with no items still yields an empty list, and the lookup returns null.

An example makes the difference concrete. Take a feed with three items: ExpActuals/EXPORT_DATA, ExpActuals/EXPORT_METADATA and Refresh/CUBE_REFRESH. Today GetJobDefinitionsAsync("Vision") returns three definitions, and so does every other call, whatever the caller wants. With the new lines, GetJobDefinitionsAsync("Vision", "export_data") returns only ExpActuals/EXPORT_DATA. FindJobDefinitionAsync("Vision", "expactuals") throws, because two definitions match and neither matches with the exact case. The message lists EXPORT_DATA and EXPORT_METADATA. FindJobDefinitionAsync("Vision", "expactuals", "EXPORT_DATA") returns the single export-data definition, and FindJobDefinitionAsync("Vision", "refresh") returns the cube refresh.

Beyond the method itself, the comments need to follow. The class summary should mention filtering and lookup. The summary of GetJobDefinitionsAsync should describe the new parameter. GetJobDefinitionDetailsAsync's comment says the JobId comes from GetJobDefinitionsAsync, and it can now also come from the lookup. LaunchJobAndReturnIdAsync's comment should point out where a caller gets the type for a known name. No caller has to change. JobOrchestratorControl, JobSelectionForm and the tests keep calling GetJobDefinitionsAsync with one argument.

A test should pin down several things. The one-argument call still returns every item in feed order. A lower-case type returns only the matching definitions. A case-insensitive name lookup finds the definition, and an exact-case match wins among case variants. The same name under two types throws without a type and resolves with one. An unknown name returns null rather than throwing.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// EPM jobs of one application through EpmClient, with job ids as strings: list the job
-    /// definitions, launch a job, wait for it (0 = success) and read its status.
+    /// definitions (all, or those of one job type), find a definition by name, launch a job,
+    /// wait for it (0 = success) and read its status.
     /// </summary>
     public class JobService
     {
@@ -21,23 +22,27 @@
         }
 
         /// <summary>
-        /// Every job definition of the application. JobId is the definition's own link from the
-        /// feed, which GetJobDefinitionDetailsAsync reads.
+        /// Every job definition of the application, or only those of jobType when one is given
+        /// (compared without regard to case, so "export_data" matches "EXPORT_DATA"). JobId is the
+        /// definition's own link from the feed, which GetJobDefinitionDetailsAsync reads.
         /// </summary>
-        public async Task<List<JobDefinition>> GetJobDefinitionsAsync(string appName)
+        public async Task<List<JobDefinition>> GetJobDefinitionsAsync(string appName, string jobType = null)
         {
             var json = JObject.Parse(await _client.GetAsync($"/HyperionPlanning/rest/v3/applications/{appName}/jobdefinitions"));
-            return (json["items"] as JArray ?? new JArray()).Select(item => new JobDefinition
+            var definitions = (json["items"] as JArray ?? new JArray()).Select(item => new JobDefinition
             {
                 JobName = item["jobName"]?.ToString(),
                 JobType = item["jobType"]?.ToString(),
                 JobId = item["links"]?.FirstOrDefault()?["href"]?.ToString()
-            }).ToList();
+            });
+            if (!string.IsNullOrEmpty(jobType))
+                definitions = definitions.Where(d => string.Equals(d.JobType, jobType, StringComparison.OrdinalIgnoreCase));
+            return definitions.ToList();
         }
 
         /// <summary>
-        /// The definition behind a JobId from GetJobDefinitionsAsync, including its "parameters"
-        /// (runtime prompts); null when it cannot be read.
+        /// The definition behind a JobId from GetJobDefinitionsAsync or FindJobDefinitionAsync,
+        /// including its "parameters" (runtime prompts); null when it cannot be read.
         /// </summary>
         public Task<JObject> GetJobDefinitionDetailsAsync(string appName, string jobId)
         {
@@ -45,8 +50,30 @@
         }
 
         /// <summary>
-        /// Starts the job by type and name (jobId, the definition's id, is not needed for that) and
-        /// returns the execution id, or null when EPM gave none. Throws when EPM refuses the job.
+        /// The definition named jobName, compared without regard to case and limited to jobType when
+        /// one is given; null when there is none. Among several matches the one with exactly the same
+        /// case wins; otherwise throws, naming the types found, so the caller can give a job type.
+        /// </summary>
+        public async Task<JobDefinition> FindJobDefinitionAsync(string appName, string jobName, string jobType = null)
+        {
+            var matches = (await GetJobDefinitionsAsync(appName, jobType))
+                .Where(d => string.Equals(d.JobName, jobName, StringComparison.OrdinalIgnoreCase))
+                .ToList();
+            if (matches.Count > 1)
+            {
+                var exact = matches.Where(d => d.JobName == jobName).ToList();
+                if (exact.Count == 1)
+                    return exact[0];
+                throw new InvalidOperationException(
+                    $"Job name '{jobName}' matches {matches.Count} definitions of types {string.Join(", ", matches.Select(d => d.JobType))}; specify the job type.");
+            }
+            return matches.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Starts the job by type and name (FindJobDefinitionAsync gives the type of a named
+        /// definition; jobId, the definition's id, is not needed for that) and returns the
+        /// execution id, or null when EPM gave none. Throws when EPM refuses the job.
         /// </summary>
         public async Task<string> LaunchJobAndReturnIdAsync(string appName, string jobType, string jobName, Dictionary<string, string> parameters = null, string jobId = null)
         {
